Copying a DIY page layout silently loses panels when a split node has only one of its two children. The copy becomes a single container holding just the split's own tabs, usually none, so everything under the remaining child vanishes from the result. Both copy variants should keep that child's whole subtree. If the split has no tabs of its own, the copy should simply be the remaining child. If it does have tabs, they must survive too, on the side where the child is missing. Complete splits, childless splits and plain containers must copy as they do today.

CloneNodeCore rebuilds a split only when both FirstChild and SecondChild are present. Any other node drops to the container path, which creates a fresh container and walks node.Tabs. For a split with one child that path reads the wrong thing: the content hangs under the remaining child, yet only the split's own tabs are looked at. Nothing on that path touches FirstChild or SecondChild, so a whole subtree disappears without an exception. The existing comment even describes the fall-through, but not that it discards a child.

This matters because the copy tends to replace the source. DiyPage clones the roots of templates and source tabs, and DiyPageTemplateService clones roots it is given as well as ones it already holds. Once an incomplete tree passes through here, the loss probably ends up in whatever is shown or saved next. I cannot say from this code how a split comes to lack a child; damaged saved data or an interrupted restructuring are guesses. A copy helper should not make such a tree worse in either case.

The simplest repair is to return a clone of the remaining child, and that is right when the split has no tabs itself. A split with one side has nothing left to divide, so collapsing it gives a well-formed tree. But today's result does keep the split's own tabs, and collapsing unconditionally would trade one loss for another. So when the split carries tabs, I keep it as a split and put a container with those tabs on the empty side. Direction and SplitRatio still apply, and the remaining child stays on its own side.

I considered two alternatives. Filling the gap with an empty container would preserve the shape, but it would give the user a blank panel that holds nothing. Appending the split's tabs to the remaining child only works if that child is a container; when it is another split there is no obvious place for them. Throwing on an incomplete split would turn a recoverable layout into a failure for callers that get a result today.

Take a split with ratio 0.3, no FirstChild, no tabs of its own, and a SecondChild container holding tabs B and C with ActiveTabIndex 1. At present the copy is an empty container with active index 0, and B and C are gone. With the new path the copy is a container with B and C and index 1. Now give the split a tab A and put the B and C container in FirstChild, leaving SecondChild empty. At present only A survives. Afterwards the copy is a split with ratio 0.3, B and C first and a container with A second.

The container building moves into a method of its own so that both the normal path and the incomplete split can use it. The fork flag has to travel through every new call, otherwise CloneNodeForNewWidgetInstances would handle recovered tabs differently from all others. Recursion goes back through CloneNodeCore, so a remaining child that is itself an incomplete split is repaired too. A split with neither child still becomes a container of its own tabs, since there is nothing else to save. In the collapsed case the split's own MinPanelContentWidth no longer reaches the result; the child's container brings its own value, which is the one that belongs to those tabs. The header comment and the one above the split check both need rewording, as they describe the old fall-through.

Tests should cover a missing first child and a missing second child, each with and without own tabs, checking which side the tabs land on and that direction and ratio hold. A nested incomplete split is worth one case, and so is a split with no children. At least one case should run through the forking entry point and confirm that recovered tabs have their config passed through ForkScope. A complete split should also be pinned, so that its two sides and ratio stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Deep-copies a layout tree. A split node with both children is rebuilt recursively with the same
- * direction and ratio, and any other node becomes a fresh container holding copies of its tab
- * entries. The two public entry points differ only in whether each tab's widget config JSON is
+ * direction and ratio. A split node with only one child is reduced to the copy of that child, or,
+ * when it carries tabs of its own, stays a split with those tabs on the empty side. Any other node
+ * becomes a fresh container holding copies of its tab entries.
+ * The two public entry points differ only in whether each tab's widget config JSON is
  * passed through WidgetPreferenceScopeLayoutForker.ForkScope or reused as is.
  */
 using System;
@@ -23,8 +25,8 @@
 
     private static DiyLayoutNode CloneNodeCore(DiyLayoutNode node, bool forkWidgetPreferenceScopes)
     {
-        // A split node missing either child falls through and is cloned as a container of its own
-        // tabs.
+        // Only a complete split is rebuilt here; a split missing one child is handled below so that
+        // the remaining subtree is not lost.
         if (node.Type == DiyLayoutNode.NodeType.Split && node.FirstChild is not null && node.SecondChild is not null)
         {
             return DiyLayoutNode.CreateSplitFromChildren(
@@ -34,6 +36,16 @@
                 node.SplitRatio);
         }
 
+        if (node.Type == DiyLayoutNode.NodeType.Split && (node.FirstChild ?? node.SecondChild) is { } remainingChild)
+        {
+            return CloneSplitWithMissingChild(node, remainingChild, forkWidgetPreferenceScopes);
+        }
+
+        return CloneTabContainer(node, forkWidgetPreferenceScopes);
+    }
+
+    private static DiyLayoutNode CloneTabContainer(DiyLayoutNode node, bool forkWidgetPreferenceScopes)
+    {
         var container = DiyLayoutNode.CreateContainer(null, "面板");
         container.MinPanelContentWidth = node.MinPanelContentWidth;
         foreach (var tab in node.Tabs)
@@ -60,4 +72,22 @@
         container.ActiveTabIndex = Math.Clamp(node.ActiveTabIndex, 0, Math.Max(0, container.Tabs.Count - 1));
         return container;
     }
+
+    private static DiyLayoutNode CloneSplitWithMissingChild(
+        DiyLayoutNode split,
+        DiyLayoutNode remainingChild,
+        bool forkWidgetPreferenceScopes)
+    {
+        var childClone = CloneNodeCore(remainingChild, forkWidgetPreferenceScopes);
+        if (split.Tabs.Count == 0)
+        {
+            return childClone;
+        }
+
+        // The split's own tabs take the empty side, so the remaining child keeps its position.
+        var ownTabs = CloneTabContainer(split, forkWidgetPreferenceScopes);
+        return split.FirstChild is null
+            ? DiyLayoutNode.CreateSplitFromChildren(split.Direction, ownTabs, childClone, split.SplitRatio)
+            : DiyLayoutNode.CreateSplitFromChildren(split.Direction, childClone, ownTabs, split.SplitRatio);
+    }
 }
